Executing the speak action with foreign settings fails with a raw cast error, while editing with them raises BosMonArgumentException. Executing before Init gives no clear message either. Execution should reject foreign settings as editing does, and say plainly when Init has not run.

Two entry points take an IActionSettings and need a MonitorSettings, and they disagree on what happens when they get something else. EditAction uses an as conversion and throws BosMonArgumentException on a null result. ExecuteAction uses a direct cast, so the same mistake surfaces as an InvalidCastException from the runtime. ExecuteAction also goes on to fetch the queued message without checking that speechQueue exists. If Init has not run, that field is still null and the failure is probably a bare NullReferenceException that says nothing about the missing step.

I want one rule for the settings type, so I move the check from EditAction into a small private static helper and let both methods use it. Repeating the three lines in ExecuteAction would work too, but the two checks could drift apart again. The cost is that the runtime's cast text, which names the types, goes away. I accept that, because a caller can then treat a wrong argument the same way on both paths. I keep the parameterless BosMonArgumentException, since that is the form already in use here.

For the missing queue I choose InvalidOperationException with a message that names Init. The argument is fine in that case; the provider is simply not ready. Creating the queue on demand would hide the wrong call order. The type check stays first, so foreign settings on an uninitialised provider report the argument problem.

Take some other IActionSettings implementation that reaches the cast: today it gives InvalidCastException, afterwards BosMonArgumentException. A MonitorSettings on a provider without Init passes the cast today and runs on towards the null queue; afterwards it stops with the new message. A MonitorSettings after Init passes both checks and continues as before. Tests should pin those three cases, plus EditAction still throwing BosMonArgumentException for null and for a foreign type. It remains to be checked that no caller catches InvalidCastException from ExecuteAction.

@@ -48,13 +48,18 @@
 
     public DialogResult EditAction(IActionSettings val)
     {
-        // Only MonitorSettings instances can be edited; any other type, or null, raises
-        // BosMonArgumentException.
+        return ShowEditDialog(ToMonitorSettings(val));
+    }
+
+    static MonitorSettings ToMonitorSettings(IActionSettings val)
+    {
+        // Only MonitorSettings instances can be edited or executed; any other type, or null,
+        // raises BosMonArgumentException.
         var a = val as MonitorSettings;
         if (a == null)
             throw new BosMonArgumentException();
 
-        return ShowEditDialog(a);
+        return a;
     }
 
     public IActionSettings CreateAction(IAlarmSettings parent)
@@ -78,7 +83,12 @@
         var v = e.GetAdditionalData<IVariablesCollection>();
 
         // Cast for easier access...
-        var a = (MonitorSettings)val;
+        var a = ToMonitorSettings(val);
+
+        // The queue only exists once Init has run...
+        if (speechQueue == null)
+            throw new InvalidOperationException(
+                "The speak action cannot be executed because Init has not been called on its provider.");
 
         // Get the queued message or create a new one...
         WaveRecorder item;
